The sound button's look, the listener volume and the message the button sends next are set in four separate places: both branches in Awake, plus Disable_Sound and Enable_Sound. These copies can drift apart. There should be one definition of what "sound on" and "sound off" mean, with behaviour unchanged.

Awake has two branches that read the "sound" preference. Disable_Sound and Enable_Sound each do the same three things again: swap soundBtn's sprite, set AudioListener.volume, and rewrite SendMessageToTraget on ClickedDetactorAds. That is four copies of one triple. The off copies must all pair soundOff with 0f and "Enable_Sound", and the on copies must pair soundOn with 1f and "Disable_Sound". If one copy is later changed, for example a different sprite or volume, and another is missed, then a fresh load and a button press would show different states. Awake's second branch already lists the three statements in a different order, which hints that the copies are kept by hand.

I plan to add a single private method that takes a bool and applies all three settings. Awake and the two toggle handlers will call it. The alternative would be to have Awake call Disable_Sound or Enable_Sound directly. I rule that out because those handlers also play the particle effect on the object found as "sound" and write PlayerPrefs. Awake must do neither: it should not play an effect on load, and it should not write the value it just read. So the shared piece is only the visual and audio state. The particle call and the PlayerPrefs.SetInt stay in each handler. The new method is private and is never used as a SendMessage target, so the message names stay exactly "Enable_Sound" and "Disable_Sound".

Edge cases stay as they are. Awake still checks for 0 and for 1 separately, so a stored value like 2 still matches neither branch and leaves the sprite, volume and message untouched, as its comment says. The doc comment on Disable_Sound still holds, because the helper is what now writes "Enable_Sound".

Two examples. With "sound" = 0 at load, the current code sets soundOff, volume 0 and message "Enable_Sound". The new code calls the helper with false and ends in the same state. Pressing the button then runs Enable_Sound: the particles play, and the helper with true gives soundOn, volume 1 and "Disable_Sound", and "sound" is saved as 1, the same as today. A test should cover both load values and a press from each state, and check the sprite, the volume, the message and the saved preference.

@@ -34,15 +34,11 @@
         // the volume keep whatever they were before Awake ran.
         if(PlayerPrefs.GetInt("sound")==0)
         {
-            soundBtn.GetComponent<SpriteRenderer>().sprite = soundOff;
-            AudioListener.volume = 0f;
-            soundBtn.GetComponent<ClickedDetactorAds>().SendMessageToTraget = "Enable_Sound";
+            ApplySoundState(false);
         }
         if (PlayerPrefs.GetInt("sound") == 1)
         {
-            soundBtn.GetComponent<ClickedDetactorAds>().SendMessageToTraget = "Disable_Sound";
-            soundBtn.GetComponent<SpriteRenderer>().sprite = soundOn;
-            AudioListener.volume = 1f;
+            ApplySoundState(true);
         }
 
     }
@@ -222,17 +218,24 @@
     void Disable_Sound()
     {
         GameObject.Find("sound").transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-        soundBtn.GetComponent<SpriteRenderer>().sprite = soundOff;
-        AudioListener.volume = 0f;
-        soundBtn.GetComponent<ClickedDetactorAds>().SendMessageToTraget = "Enable_Sound";
+        ApplySoundState(false);
         PlayerPrefs.SetInt("sound", 0);
     }
     void Enable_Sound()
     {
         GameObject.Find("sound").transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-        soundBtn.GetComponent<SpriteRenderer>().sprite = soundOn;
-        AudioListener.volume = 1f;
-        soundBtn.GetComponent<ClickedDetactorAds>().SendMessageToTraget = "Disable_Sound";
+        ApplySoundState(true);
         PlayerPrefs.SetInt("sound", 1);
     }
+
+    /// <summary>
+    /// Sets the sound button's sprite, the listener volume and the message the next press sends.
+    /// It does not save the "sound" preference.
+    /// </summary>
+    void ApplySoundState(bool on)
+    {
+        soundBtn.GetComponent<SpriteRenderer>().sprite = on ? soundOn : soundOff;
+        AudioListener.volume = on ? 1f : 0f;
+        soundBtn.GetComponent<ClickedDetactorAds>().SendMessageToTraget = on ? "Disable_Sound" : "Enable_Sound";
+    }
 }
